If the host is down or asleep across one or more hour boundaries, the floor clears that fell in that time are lost: the schedule only gives the next boundary and the most recent one. Given the last clear that was handled, the host should be able to ask which clears are still owed, oldest first, without a long outage producing a backlog that does no extra good. Existing schedule answers must stay as they are.

The schedule answers two questions about boundaries. NextClear truncates the instant to its UTC hour and adds one, so its result is always strictly later than its input. LatestClear is that value minus one hour. Neither takes the last clear that was handled, so a host returning after a gap can see that 17:00 was the latest boundary but is not told that 15:00 and 16:00 also went by. It would have to do the hour arithmetic itself, and that arithmetic belongs next to the schedule.

I want a pure function of two instants, the last handled clear and now, that returns the boundaries after the first, up to and including the second. Returning the instants is better than returning a count, because FloorClearResult carries a ClearAt and each owed clear needs its own. It also leaves timers and storage out of this code: the caller supplies the remembered instant and decides what to do with the answer.

The list needs a limit. The result record already speaks of all three floors, and the cadence moves from one floor to the next each hour, so three consecutive boundaries cover every floor once. Anything older repeats work the newer ones do. I therefore keep only the latest three and give that number a name, so the limit reads as one rotation and not as an arbitrary cap. Keeping the newest instants, not the oldest, means a non-empty list always ends at LatestClear. How the host maps an instant to a floor still has to be checked, but consecutive hours should suit any hourly rotation.

Take a last clear at 14:00 and a present time of 17:20 UTC. Today the two methods give 18:00 and 17:00, and nothing mentions the hours in between. The new method starts at NextClear of 14:00, which is 15:00, and returns 15:00, 16:00 and 17:00. If the host comes back at 09:10 the next day, the latest boundary is 09:00, the start is pulled forward to 07:00, and the answer is 07:00, 08:00 and 09:00 instead of nineteen entries.

The edges follow from NextClear being strict. With a last clear at 14:00 and now at 14:59:30, the start is 15:00 and the latest is 14:00, so the list is empty. At exactly 15:00:00 the latest becomes 15:00 and that one clear is owed. A remembered time a few seconds past the hour, such as 14:00:07, gives the same answers as 14:00. If the clock has moved back behind the remembered clear, the start lies after the latest boundary and nothing is owed, which is safer than clearing again.

NextClear and WarningSecondsLeft are already checked together in the combat content tests, and both keep their bodies and signatures, so those expectations hold. The comment on FloorClearResult should say that ClearAt can lie well before the moment the clear runs. New tests should pin the empty case, the exact-hour case, the three-hour gap, the overnight gap with its limit and order, and a backwards clock.

@@ -7,7 +7,9 @@
 
 
 /// <summary>The floor clear for a given instant. <paramref name="Ran"/> is false when all three floors were
-/// already vacant at that moment (the agent is not queried, and the next sweep logs 'already vacant').</summary>
+/// already vacant at that moment (the agent is not queried, and the next sweep logs 'already vacant').
+/// <paramref name="ClearAt"/> is the boundary the clear stands for; when the host works off owed clears it
+/// can lie hours before the moment the clear actually runs.</summary>
 public sealed record FloorClearResult(DateTimeOffset ClearAt, bool Ran, int Cleared, int KeptProtected);
 
 /// <summary>The hour-boundary cadence: floor 1 clears every hour at the most recent whole-hour boundary; floor
@@ -16,6 +18,9 @@
 {
     /// <summary>The self-service warning window before a clear, asserted by the client.</summary>
     public const int WarningSeconds = 60;
+
+    /// <summary>Floors in the rotation; this many consecutive hourly clears reach every floor once.</summary>
+    public const int FloorCount = 3;
 
     /// <summary>
     /// The next whole UTC hour after now; 14:59:30 gives 15:00.
@@ -27,6 +32,28 @@
         var utc = now.ToUniversalTime();
         // Always strictly after now: exactly 14:00:00 yields 15:00, not 14:00.
         return new DateTimeOffset(utc.Year, utc.Month, utc.Day, utc.Hour, 0, 0, TimeSpan.Zero).AddHours(1);
+    }
+
+    /// <summary>
+    /// The clears still owed after <paramref name="lastClear"/>, oldest first: each whole-hour boundary later
+    /// than it, up to and including now. Limited to the latest <see cref="FloorCount"/> boundaries; empty when
+    /// nothing is owed.
+    /// </summary>
+    public static IReadOnlyList<DateTimeOffset> ClearsOwed(DateTimeOffset lastClear, DateTimeOffset now)
+    {
+        var latest = LatestClear(now);
+        var first = NextClear(lastClear);
+
+        // One full rotation reaches every floor, so after a long outage older boundaries add nothing.
+        var rotationStart = latest.AddHours(1 - FloorCount);
+        if (first < rotationStart)
+            first = rotationStart;
+
+        // A clock that moved back behind lastClear puts first after latest, and nothing is owed.
+        var owed = new List<DateTimeOffset>();
+        for (var clearAt = first; clearAt <= latest; clearAt = clearAt.AddHours(1))
+            owed.Add(clearAt);
+        return owed;
     }
 
     /// <summary>The most recent whole-hour boundary — the Floor 1 clear instant.</summary>
